The render queue component only honours the setQueue value it holds when Awake runs. A script that adds the component and then picks a queue gets the default Geometry queue instead, and changing setQueue during play, from code or in the inspector, does nothing at all and gives no hint why. Make the materials follow setQueue whenever it changes, including a change made before the first frame. Objects whose setQueue never changes should end up with the same queues as today, and materials should not be rewritten on every frame.

The queue number is worked out in Awake only, and Update writes it to the materials once, behind the done flag. Nothing looks at setQueue after Awake, so the public field is effectively frozen from that point. The header comment admits as much for later changes, but there is an earlier and more awkward case. Unity runs Awake inside AddComponent on an active object, so a script that adds the component and sets setQueue on the next line is already too late, even though no material has been touched yet.

Take that case with RenderQ.First. The field starts as RenderQ.Geometry, Awake leaves queue at 2000, the script then sets First, and the first Update writes 2000. With the new behaviour Update sees that setQueue is no longer the value the number was resolved from, resolves it again to 1000, and writes 1000. The second case is a live object that has already written 1000 for First and is then switched to LateGeometry. Today done is true, so the materials stay at 1000. Afterwards the next Update resolves 2050 and writes it once.

I want Update to compare setQueue with the value that queue was last resolved from, and to resolve and write again only on a difference. The blunt alternative is to drop done and write every frame. That would fetch renderer.materials constantly, which returns a new array each time, and it would also trample any renderQueue that another script sets on a material afterwards. Comparing one enum per frame is cheap and leaves such a script alone until setQueue really changes. Turning setQueue into a property would avoid even the comparison, but it would take the field out of the inspector and lose values saved in scenes, so it stays a plain public field.

The mapping from RenderQ to a number has to be callable from both Awake and Update, so it moves into its own method, ResolveQueue, with the chain of comparisons left as it is. One thing does need care there. The chain relies on the field initialiser for its fallback of 2000, which is fine when it runs once. On a second run an unmatched value would silently keep the previous number: going from First to something the chain does not know would leave 1000. ResolveQueue therefore puts queue back to 2000 before it starts comparing, so the fallback holds on every run.

Since writing can now happen more than once, I also want the write itself to be tidier. The present loops call materials twice per iteration, and when onlyThisRenderer is off the object's own renderer is written twice, because GetComponentsInChildren includes the object it is called on. The end state is the same if own-renderer and whole-hierarchy are two separate branches and a small helper fetches the array once per renderer. Update normally runs only on an active object, so the object's own renderer is always among those found.

The existence check on the own renderer must stay, because an object with onlyThisRenderer set and no renderer is quietly skipped today. The flag is still raised before any writing, so an object with no renderer does not search again each frame; it searches again only when setQueue changes. Children that are inactive at the moment of a write are still passed over, as they are now.

I am leaving onlyThisRenderer as something read at the moment of writing, not something that triggers a write. Ticking it later would raise the question of what queue the children should go back to, and nothing here remembers that. If it changes along with setQueue, the next write uses its current scope, and children written earlier simply keep their number.

A test should pin down four things: a value set between Awake and the first Update is the one written; a later change reaches both own and child materials, and only the own ones when onlyThisRenderer is set; a change to an unmatched value gives 2000; and a renderQueue set by hand on a material survives further frames while setQueue stays put. An object that never changes setQueue should show the same numbers after its first frame as it does today.

@@ -1,7 +1,8 @@
 /*
  * Writes one render queue value to every material on this object's renderer and, unless
  * onlyThisRenderer is set, on its children's renderers. Awake turns the setQueue choice into a
- * queue number, and the first Update writes it once, so changing setQueue later has no effect.
+ * queue number, and the first Update writes it. Whenever setQueue has changed since, Update works
+ * the number out again and writes it once more.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,26 @@
     public RenderQ setQueue = RenderQ.Geometry;
     public bool onlyThisRenderer;
     /// <summary>
-    /// This stays 2000 for any setQueue value that Awake does not match.
+    /// This is 2000 for any setQueue value that ResolveQueue does not match.
     /// </summary>
     private int queue = 2000;
+    /// <summary>
+    /// The setQueue value that queue was last worked out from.
+    /// </summary>
+    private RenderQ resolvedFrom;
     private bool done;
     public VelletiaSetRenderQueue()
     {
     }
     public virtual void Awake()
     {
+        ResolveQueue();
+    }
+    private void ResolveQueue()
+    {
+        resolvedFrom = setQueue;
+        // Start from the fallback again, so an unmatched value does not keep the previous number.
+        queue = 2000;
         // Most named steps sit 50 on either side of a base value, for example EarlyGeometry 1950,
         // Geometry 2000 and LateGeometry 2050.
         if (setQueue == RenderQ.First) queue = 1000;
@@ -49,25 +61,35 @@
     }
     public virtual void Update()
     {
+        // This also catches a value set right after AddComponent, when Awake has already run.
+        if (setQueue != resolvedFrom)
+        {
+            ResolveQueue();
+            done = false;
+        }
         if (!done)
         {
-            // The flag is set first, so the materials are written on the first frame only, even
+            // The flag is set first, so the materials are written once per setQueue change, even
             // when no renderer is found.
             done = true;
-            if ((bool)(Renderer)gameObject.GetComponent(typeof(Renderer)))
+            if (onlyThisRenderer)
             {
-                // Renderer.materials returns per-renderer instances, so the shared material assets
-                // keep their own queue.
-                for (int a = 0; a < gameObject.renderer.materials.Length; a++) gameObject.renderer.materials[a].renderQueue = queue;
+                Renderer ownRenderer = (Renderer)gameObject.GetComponent(typeof(Renderer));
+                if ((bool)ownRenderer) WriteQueue(ownRenderer);
             }
-            if (!onlyThisRenderer)
+            else
             {
+                // GetComponentsInChildren includes the renderer on this object itself.
                 Component[] childRenderers = GetComponentsInChildren(typeof(Renderer));
-                for (int c = 0; c < childRenderers.Length; c++)
-                {
-                    for (int d = 0; d < ((Renderer)childRenderers[c]).materials.Length; d++) ((Renderer)childRenderers[c]).materials[d].renderQueue = queue;
-                }
+                for (int c = 0; c < childRenderers.Length; c++) WriteQueue((Renderer)childRenderers[c]);
             }
         }
     }
+    private void WriteQueue(Renderer target)
+    {
+        // Renderer.materials returns per-renderer instances, so the shared material assets
+        // keep their own queue.
+        Material[] targetMaterials = target.materials;
+        for (int a = 0; a < targetMaterials.Length; a++) targetMaterials[a].renderQueue = queue;
+    }
 }
